Some facts in C1WebEditor are written out more than once. The path selector style and the spell checker theme each repeat by hand the create-on-first-read logic that the other style groups already share. Each setting with a DefaultValue attribute also spells its default twice, in the attribute and in the getter, with nothing to keep the two equal. If they drift apart, a designer can leave out a value the getter will not return. Please have each of these rules stated once. Public members, defaults, view state names and what callers get must stay the same.

Two rules in this class are kept by repetition. The first is how a style object comes into being: on first read, stored in its field, and handed back on every later read. The second is what a plain setting returns when nothing is stored. Both rules are simple, and the present code follows both correctly. The trouble is that each is written in more than one place, so a later change has to find every copy.

For styles, Ensure already holds the rule, but its parameter and return type are fixed to ExtendedItemStyle. PathSelectorStyle and SpellCheckerTheme have fields of other types, so they cannot pass them by ref. Even if PathSelectorStyle derives from ExtendedItemStyle, a ref argument must match the parameter type exactly, so inheritance does not help. That is why both properties carry their own null check, assignment and return, and why a comment has to explain the first of them.

The cure is to let Ensure take its type from the field. With a type parameter constrained to class and new(), the body keeps its shape: compare with null, assign a new instance, return it. The compiler infers the type from the ref argument, so existing calls such as Ensure(ref _bottomToolBarPanelStyle) need no rewriting. The two hand-built properties then become single lines like their neighbours, and the comment that excuses the difference has no reason to remain.

I consider passing a factory delegate to Ensure instead, which would avoid the constructor constraint. It would make every call longer and put a creation expression back at each property, which is the very repetition I want to remove. Overloads of Ensure for the two other types would be no better, since they would only move the copied bodies elsewhere. The generic form is the smallest one that covers all three types.

The constraint does ask something of the types: each needs a public parameterless constructor. The present code calls new PathSelectorStyle() and new C1WebSpellCheckerTheme() with no arguments, so such constructors exist in some form, and they are probably public. That still has to be checked, and the compiler does it at once, because an inaccessible constructor would fail the constraint at the property. There is no way for that problem to slip through to run time.

One small difference in mechanism is worth knowing. Creating an instance through a type parameter goes through the runtime's activator, so on the .NET Framework an exception thrown inside a constructor could arrive wrapped in a TargetInvocationException. Style constructors probably just set up empty state, so I do not expect this to matter. The activator also costs a little more than a direct call, but it runs at most once per field for each editor, which is negligible.

For the defaults, the duplication sits between an attribute and the getter under it. UseDefaultStyle has DefaultValue(true) above Get("UseDefaultStyle", true), five other flags have false in both positions, and ToolBarsSet has ToolBarsSet.All in both. The attribute tells a designer which value need not be written to the page, while the getter decides what an absent value means. These are one fact seen from two sides, and the code is only right while they agree.

Suppose someone changes the fallback of UseDefaultStyle to false and forgets the attribute. A user sets the property to true in the designer, the attribute says true is the default, and the designer leaves it out of the markup. When the page loads, nothing is stored and the getter returns false, so the user's choice is lost without any error. With one constant behind both, changing it moves the attribute and the getter together, and that state cannot arise through a single forgotten line.

Attribute arguments must be compile-time constants, which settles the form: a private const for each setting, not a static readonly field. Booleans and enum members both qualify, so ToolBarsSet fits the same pattern as the flags. I name each constant after its property with Default at the end, because a leading Default would give DefaultUseDefaultStyle, which reads badly. A single shared constant for all the false flags would be shorter, but it would tie together settings whose defaults are independent of each other.

The other direction would be for the getter to look up its own DefaultValue attribute through reflection. That also states the default once, but it turns a cheap view state lookup into a metadata lookup and replaces a typed value with an object that must be cast. A constant gives the same guarantee at compile time with no extra work on each read. Culture stays out of this, because its fallback is the current UI culture at the time of reading and cannot be a constant.

Concrete values show that nothing moves for callers. On a new editor, UseDefaultStyle passes true to Get today and passes a constant equal to true afterwards, so it returns true either way. ShowPathSelector returns false in both cases. If ShowPathSelector is set to true, the setter stores true under "ShowPathSelector" as before, and the getter returns the stored value. Because the view state names stay exactly as they are, state saved by an existing page still loads.

Styles behave the same way. The first read of SpellCheckerTheme finds a null field, stores a new C1WebSpellCheckerTheme and returns it; the second read returns that same object, before and after. This matters because the auto-format code calls Reset on editor.SpellCheckerTheme and the styles panel passes editor.PathSelectorStyle into its tree. If a read gave out a fresh object each time, changes made through it would vanish. The ref parameter is what prevents that, and it stays.

The header comment needs a touch as well, since it says that the attributes give the same defaults as the getters, which describes an agreement kept by hand. It should say that each pair reads one constant. For tests, I would pin two things: that reading PathSelectorStyle and SpellCheckerTheme twice on one editor yields the same non-null instance, and that for each of the seven attributed properties a new editor's value equals the Value of its DefaultValueAttribute. The second test also catches anyone who later writes a different literal back into one side.

@@ -1,8 +1,8 @@
 /*
  * Settings reach the editor in three ways: style objects are created on first read and kept in
  * fields; plain settings live in ViewState and fall back to a default when no value is stored; and
- * each toolbar group has a fixed list of command names. The DefaultValue attributes give the same
- * defaults as the getters, so a value equal to the default is treated as unchanged.
+ * each toolbar group has a fixed list of command names. Each DefaultValue attribute reads the same
+ * constant as its getter, so a value equal to the default is treated as unchanged.
  * IsButtonRemoved compares one command name against RemovedButtons, and nothing here keeps that
  * array in step with the name lists or with ToolBarsSet.
  */
@@ -36,14 +36,27 @@
 		private PathSelectorStyle _pathSelectorStyle;
 		private C1WebSpellCheckerTheme _spellCheckerTheme;
 
+		// One constant for each setting that has a DefaultValue attribute, used by both the attribute
+		// and the getter. If the two differed, a designer could leave out a value that the getter
+		// does not return when nothing is stored.
+		private const bool UseDefaultStyleDefault = true;
+		private const bool ShowPathSelectorDefault = false;
+		private const bool ShowTableBordersDefault = false;
+		private const bool FullScreenModeDefault = false;
+		private const bool ShowSpellCheckerDialogDefault = false;
+		private const bool DisplayDialogStylesDefault = false;
+		private const ToolBarsSet ToolBarsSetDefault = ToolBarsSet.All;
+
 		/// <summary>
 		/// The field is passed by ref so the new style is stored in it. Without ref, every read
 		/// would hand out a new, empty style, and settings made on it would be lost.
 		/// </summary>
-		private static ExtendedItemStyle Ensure(ref ExtendedItemStyle style)
+		private static T Ensure<T>(ref T style) where T : class, new()
 		{
+			// T is taken from the declared type of the field, so style groups of every class are
+			// created here, and the class only needs a public constructor without parameters.
 			if (style == null)
-				style = new ExtendedItemStyle();
+				style = new T();
 			return style;
 		}
 
@@ -59,29 +72,8 @@
 		public ExtendedItemStyle TopToolBarPanelStyle { get { return Ensure(ref _topToolBarPanelStyle); } }
 		public ExtendedItemStyle BottomToolBarPanelStyle { get { return Ensure(ref _bottomToolBarPanelStyle); } }
 
-		/// <summary>
-		/// This is built the same way as Ensure, but by hand, because Ensure only accepts
-		/// ExtendedItemStyle fields.
-		/// </summary>
-		public PathSelectorStyle PathSelectorStyle
-		{
-			get
-			{
-				if (_pathSelectorStyle == null)
-					_pathSelectorStyle = new PathSelectorStyle();
-				return _pathSelectorStyle;
-			}
-		}
-
-		public C1WebSpellCheckerTheme SpellCheckerTheme
-		{
-			get
-			{
-				if (_spellCheckerTheme == null)
-					_spellCheckerTheme = new C1WebSpellCheckerTheme();
-				return _spellCheckerTheme;
-			}
-		}
+		public PathSelectorStyle PathSelectorStyle { get { return Ensure(ref _pathSelectorStyle); } }
+		public C1WebSpellCheckerTheme SpellCheckerTheme { get { return Ensure(ref _spellCheckerTheme); } }
 
 		/// <summary>
 		/// A null slot means the value was never set, or was set to null, and the default is
@@ -93,24 +85,24 @@
 			return value == null ? defaultValue : (T)value;
 		}
 
-		[DefaultValue(true)]
-		public bool UseDefaultStyle { get { return Get("UseDefaultStyle", true); } set { ViewState["UseDefaultStyle"] = value; } }
-		[DefaultValue(false)]
-		public bool ShowPathSelector { get { return Get("ShowPathSelector", false); } set { ViewState["ShowPathSelector"] = value; } }
-		[DefaultValue(false)]
-		public bool ShowTableBorders { get { return Get("ShowTableBorders", false); } set { ViewState["ShowTableBorders"] = value; } }
-		[DefaultValue(false)]
-		public bool FullScreenMode { get { return Get("FullScreenMode", false); } set { ViewState["FullScreenMode"] = value; } }
-		[DefaultValue(false)]
-		public bool ShowSpellCheckerDialog { get { return Get("ShowSpellCheckerDialog", false); } set { ViewState["ShowSpellCheckerDialog"] = value; } }
-		[DefaultValue(false)]
-		public bool DisplayDialogStyles { get { return Get("DisplayDialogStyles", false); } set { ViewState["DisplayDialogStyles"] = value; } }
+		[DefaultValue(UseDefaultStyleDefault)]
+		public bool UseDefaultStyle { get { return Get("UseDefaultStyle", UseDefaultStyleDefault); } set { ViewState["UseDefaultStyle"] = value; } }
+		[DefaultValue(ShowPathSelectorDefault)]
+		public bool ShowPathSelector { get { return Get("ShowPathSelector", ShowPathSelectorDefault); } set { ViewState["ShowPathSelector"] = value; } }
+		[DefaultValue(ShowTableBordersDefault)]
+		public bool ShowTableBorders { get { return Get("ShowTableBorders", ShowTableBordersDefault); } set { ViewState["ShowTableBorders"] = value; } }
+		[DefaultValue(FullScreenModeDefault)]
+		public bool FullScreenMode { get { return Get("FullScreenMode", FullScreenModeDefault); } set { ViewState["FullScreenMode"] = value; } }
+		[DefaultValue(ShowSpellCheckerDialogDefault)]
+		public bool ShowSpellCheckerDialog { get { return Get("ShowSpellCheckerDialog", ShowSpellCheckerDialogDefault); } set { ViewState["ShowSpellCheckerDialog"] = value; } }
+		[DefaultValue(DisplayDialogStylesDefault)]
+		public bool DisplayDialogStyles { get { return Get("DisplayDialogStyles", DisplayDialogStylesDefault); } set { ViewState["DisplayDialogStyles"] = value; } }
 		/// <summary>
 		/// All is 63, which is the six toolbar flags together, one for each ToolbarCommandNames
 		/// list below.
 		/// </summary>
-		[DefaultValue(ToolBarsSet.All)]
-		public ToolBarsSet ToolBarsSet { get { return Get("ToolBarsSet", ToolBarsSet.All); } set { ViewState["ToolBarsSet"] = value; } }
+		[DefaultValue(ToolBarsSetDefault)]
+		public ToolBarsSet ToolBarsSet { get { return Get("ToolBarsSet", ToolBarsSetDefault); } set { ViewState["ToolBarsSet"] = value; } }
 		/// <summary>
 		/// The default is not stored, so an unset Culture follows the current UI culture each time
 		/// it is read.
